Tapping or dragging a locked or finished toolbar tool several times in quick succession can leave the tool sitting slightly off its slot. Each refused touch starts a new shake while the previous one is still playing, and the tool ends up resting wherever the earlier shake had pushed it. Rapid taps on a click tool also start a new grow-and-shrink bounce while the old one is still running, so the two fight over the scale. However fast the player taps, a tool should always settle back exactly where it started, at its normal size.

A refused touch calls ShakeAnimation. That happens from DragValidCheck when a draggable tool has touchEnable false, and from OnTouch when a tool with only a UITouchScale is complete or disabled. ShakeAnimation starts a fresh DOShakeAnchorPos on the RectTransform every time. Nothing remembers that tween and nothing stops it, so a second refused touch inside the half second of the first starts a second shake on top of the one still running.

The cause of the drift is how DOTween's shake works. The shake takes the anchored position at the moment it is created as its origin. It jitters around that origin, and with fadeOut set to true it finishes back on it. Take a tool resting at anchoredPosition (0, 0). The player taps it while it is locked, and again 0.25 seconds later, when the first shake has moved it to about (6, -3). The second shake takes (6, -3) as its origin. The first shake ends at 0.5 seconds and writes (0, 0), but the second keeps running until 0.75 seconds and ends on (6, -3). The tool then stays there for good. Every further double tap can shift it again, so the error builds up over a level in which the player keeps poking at tools that are not ready yet.

Click tools have a milder version of the same problem in TouchScale. Each call builds a new sequence: scale up to 1.2 times _baseScale over 0.2 seconds, then back to _baseScale over 0.2 seconds. Both steps aim at the stored _baseScale, so the final scale is already correct. While two sequences overlap, though, the older one is shrinking toward _baseScale while the newer one grows toward 1.2 times it. Both write the transform scale every frame, and the result is a visible stutter rather than one clean bounce. The purpose is the same as with the shake: one feedback animation at a time, always ending at rest.

For the shake I keep a reference to the running tween together with the position it started from. When a new shake is requested and the stored tween is still active, I kill it and put anchoredPosition back to that stored rest position before starting the new shake. The new shake therefore uses the true rest position as its origin. When no shake is active, which includes the very first shake and any shake after the previous one has finished and been auto-killed, I read the current anchoredPosition as the rest position. IsActive on a killed or completed tween returns false, so a finished shake leaves nothing behind to cause trouble.

I considered capturing the anchored position once in Start, the same way _baseScale is captured. That would be wrong for tools placed by a layout group or moved by other code after Start. Restoring them to a position that is out of date would be a new bug. Reading the position at the start of each fresh shake always takes the current rest position, and the restore happens only in the one case where the current position is known to be displaced.

For the bounce I keep the sequence in a field and kill it before building the next one. Because the new sequence's first step grows from whatever scale is current toward 1.2 times _baseScale, I do not need to snap the scale back first. The growth simply carries on from where the killed bounce left it, and the second step still ends on _baseScale. The comment above TouchScale says both steps target the stored scale. That stays true, so I only add a note that an unfinished bounce is stopped first.

Nothing a caller touches changes. The public fields, Complete, SetTouchEnable, SetComplete, OnTouch and OnClickToolClick all behave as before. BaseGameUIController and the level setup still add listeners and set clickTool and touchEnable, and the existing tests on doneImage and touchEnable do not depend on the shake. The shake still uses the same duration, strength, vibrato, randomness and fade arguments. The done image tween in OnComplete is a separate object and is left alone. The new fields are private, and DOTween's Tween, Sequence and IsActive are already available through the DG.Tweening import.

There are a few edge cases. With a single shake, the behaviour is exactly as today: the rest position is read, the tween runs and ends there. If a tool becomes touchable again in the middle of a shake, the running shake still finishes on its origin, as it does today. If the object is destroyed mid-shake, the situation is no different from before. I do not touch the _clickDeltaTime logic in OnClick. It has its own oddities, but it decides whether a click fires, not where the tool ends up.

A test should pin down the drift. Give a tool touchEnable false and a known anchoredPosition, call OnTouch, let the shake advance part way, call OnTouch again, then let both run out. The anchoredPosition must equal the starting value, where today it would equal wherever the first shake had reached. A second test can call the drag check twice on an enabled click tool in quick succession and assert that, once the tweens finish, localScale equals the scale captured at start and that only one bounce sequence is active while they play.

@@ -27,6 +27,11 @@
 
     UGUIDrag _drag;
     Vector3 _baseScale;
+    // Running feedback tweens, kept so a new touch can stop the old animation instead of stacking on it.
+    Tween _shakeTween;
+    Sequence _bounceTween;
+    // Anchored position the tool rests at while a shake is playing.
+    Vector2 _shakeRestPos;
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="UIToolCompleteCheck"/> is complete.
@@ -82,7 +87,20 @@
 
     private void ShakeAnimation()
     {
-        transform.GetComponent<RectTransform>().DOShakeAnchorPos(0.5f, 10f, 20, 40f, false, true);
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        // A shake returns to the position it started from. Starting one while another is still
+        // running would start from a displaced position and leave the tool there, so the running
+        // shake is stopped and the tool put back at rest first.
+        if (_shakeTween != null && _shakeTween.IsActive())
+        {
+            _shakeTween.Kill();
+            rect.anchoredPosition = _shakeRestPos;
+        }
+        else
+        {
+            _shakeRestPos = rect.anchoredPosition;
+        }
+        _shakeTween = rect.DOShakeAnchorPos(0.5f, 10f, 20, 40f, false, true);
     }
 
 	private void OnClick(){
@@ -98,11 +116,16 @@
 	{
 		float during = 0.4f;
 		float changeScale = 0.2f;
+		// An unfinished bounce is stopped so two sequences never fight over the scale.
+		if (_bounceTween != null && _bounceTween.IsActive ()) {
+			_bounceTween.Kill ();
+		}
 		Sequence bounce = DOTween.Sequence ();
 		// Grows to 1.2 times the scale captured in Start over 0.2s, then returns over 0.2s. Both
 		// steps target that stored scale rather than the current one.
 		bounce.Append (transform.DOScale (_baseScale * (1 + changeScale), during / 2));
 		bounce.Append (transform.DOScale (_baseScale, during / 2));
+		_bounceTween = bounce;
 		bounce.Play ();
 	}
 
